Applying the PackSpecWarehouses migration to a database that already holds warehouse rows leaves every one of those rows disabled. The new IsEnable column gives them false, and both CreatedDate and UpdatedDate get DateTime.MinValue. After an upgrade, warehouses that were in use suddenly look switched off and carry meaningless year-one dates. Any filter on enabled rows or ordering by date then treats them wrongly.

Rows that exist when the migration runs should stay usable: enabled, with real created and updated times. Rows added later should be unaffected, and reverting should still simply remove the columns.

Today Up adds six NOT NULL columns to PackSpecWarehouses, and each one is given a defaultValue. That default has to be there. SQLite will not add a NOT NULL column without one, and it is also the only value existing rows ever receive. For CreatedBy and UpdatedBy that is 0L, for IsDelete and IsEnable it is false, and for CreatedDate and UpdatedDate it is new DateTime(1, 1, 1, ...), which is DateTime.MinValue.

IsDelete = false is exactly right for rows that already exist. IsEnable = false is not. Every warehouse mapping that was live before the upgrade comes out disabled. The dates are no better: an application that sorts or filters by CreatedDate sees year one for every row that predates the migration.

The code itself suggests one fix: change defaultValue on IsEnable to true. I don't want that. AddColumn's defaultValue on SQLite becomes a permanent DEFAULT clause on the column, so changing it changes the schema's behaviour for every future insert that omits the column. It also drifts from what the model snapshot in the designer files probably describes. For the dates there is no constant to choose anyway. A literal timestamp baked into the migration would be the time of authoring, not the time of upgrade.

So I keep all six AddColumn calls exactly as they are and follow them with a single UPDATE run through migrationBuilder.Sql. At that point in Up, every row in the table is a pre-existing row, because the columns were only just created. A WHERE clause is therefore unnecessary. The statement sets IsEnable = 1 and sets CreatedDate and UpdatedDate to strftime('%Y-%m-%d %H:%M:%S', 'now').

That format matters. EF Core's SQLite provider stores DateTime as TEXT in the form yyyy-MM-dd HH:mm:ss with optional fractional seconds. A whole-second string written by strftime therefore reads back as a normal DateTime. 'now' in SQLite is UTC, and within one statement it yields the same value on every evaluation, so both dates on a row are identical.

I leave CreatedBy and UpdatedBy at 0. The migration has no knowledge of which user owned these rows, and 0 already acts as the "unknown / system" value the defaults imply. Inventing a user id would be worse.

I put the UPDATE in a private static helper named BackfillExistingRows and call it at the end of Up. The helper gets a summary explaining the format choice, and Up stays readable as "add the columns, then fix up old rows". The SQL is a verbatim string with bare identifiers. That keeps it free of escaped quotes and avoids relying on raw string literals, since the project's language version is uncertain.

Here is an example. Take an existing row with Id 7. Under the present lines, after Up it holds IsEnable = 0, CreatedDate = '0001-01-01 00:00:00', UpdatedDate = '0001-01-01 00:00:00'. Under the new lines, migrated at 12:00:09 UTC on 3 June 2025, it holds IsEnable = 1, CreatedDate = '2025-06-03 12:00:09', UpdatedDate = '2025-06-03 12:00:09'. IsDelete is 0 in both cases, and CreatedBy and UpdatedBy are 0. A row inserted by the application afterwards is untouched by the backfill, because the UPDATE runs only once, inside Up. An empty table is a harmless no-op.

Down needs no counterpart to the backfill. It drops all six columns, so whatever the UPDATE wrote disappears with them. I extend the Down summary to say so. I also correct the comments that the backfill would otherwise make false. The file header currently says nothing about rows that already exist. The comment above IsEnable says existing rows "start with IsEnable set to false". The CreatedDate comment says existing rows "get DateTime.MinValue as their created date". Each of these now needs to mention that the stored default is overwritten for rows already present. The opening comment in Up, about every column receiving a default, stays true and only needs a short pointer to the backfill at the end.

The EF operations run in the migration's transaction together with the AddColumn calls, so a failure in the UPDATE rolls back the whole migration rather than leaving half-populated columns.

A test should build a SQLite database at the preceding migration, insert a couple of PackSpecWarehouses rows, and migrate to this one. It should then assert that those rows have IsEnable = true, IsDelete = false, and CreatedDate equal to UpdatedDate with a year of at least 2025. It should also check that a row inserted after migration with its own values keeps them, and that migrating down back past this migration succeeds and leaves the original columns intact.

@@ -2,6 +2,10 @@
  * Adds six non-null audit and status columns to the PackSpecWarehouses table when the migration is
  * applied, and drops the same six when it is reverted; the identifier in the Migration attribute
  * places it in order among the context's other migrations.
+ *
+ * Rows that already exist when the migration is applied were in use, so after the columns are added
+ * they are backfilled as enabled and stamped with the current UTC time rather than being left
+ * disabled with DateTime.MinValue dates. The column defaults themselves are unchanged.
  */
 #pragma warning disable CS1591, CA1861
 
@@ -22,7 +26,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every column added here is non-null, so each one has a default that existing rows
-            // receive; SQLite will not add a NOT NULL column without a non-null default.
+            // receive; SQLite will not add a NOT NULL column without a non-null default. Some of those
+            // values are replaced for existing rows by the backfill at the end of this method.
             migrationBuilder.AddColumn<long>(
                 name: "CreatedBy",
                 table: "PackSpecWarehouses",
@@ -31,8 +36,8 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // SQLite has no date type, so EF Core stores DateTime as TEXT; existing rows get
-            // DateTime.MinValue as their created date.
+            // SQLite has no date type, so EF Core stores DateTime as TEXT; the default is
+            // DateTime.MinValue, but existing rows are backfilled with the time Up runs.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreatedDate",
                 table: "PackSpecWarehouses",
@@ -48,7 +53,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Existing rows start with IsEnable set to false (0).
+            // The column default is false (0); existing rows are backfilled to true (1) below so
+            // that warehouses already in use stay enabled.
             migrationBuilder.AddColumn<bool>(
                 name: "IsEnable",
                 table: "PackSpecWarehouses",
@@ -70,11 +76,16 @@
                 type: "TEXT",
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+
+            // Every row in the table at this point existed before the migration, so give them real
+            // values instead of the defaults above.
+            BackfillExistingRows(migrationBuilder);
         }
 
         /// <summary>
         /// Reverses Up one column at a time, so any values written to these six columns after Up
-        /// ran are lost.
+        /// ran are lost. The backfill in Up needs no separate undo, because the columns it wrote
+        /// are dropped here.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -102,5 +113,20 @@
                 name: "UpdatedDate",
                 table: "PackSpecWarehouses");
         }
+
+        /// <summary>
+        /// Marks every row present when Up runs as enabled and sets its created and updated dates to
+        /// the current UTC time. The text form yyyy-MM-dd HH:mm:ss matches how EF Core stores
+        /// DateTime on SQLite, and SQLite evaluates 'now' once per statement, so both dates on a row
+        /// are equal. CreatedBy and UpdatedBy keep their default of 0, as the owning user is unknown.
+        /// </summary>
+        private static void BackfillExistingRows(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                @"UPDATE PackSpecWarehouses
+                  SET IsEnable = 1,
+                      CreatedDate = strftime('%Y-%m-%d %H:%M:%S', 'now'),
+                      UpdatedDate = strftime('%Y-%m-%d %H:%M:%S', 'now');");
+        }
     }
 }
